A gun cage or safe can be attached to a range booking only when the member picks the handgun range. The rifle range and handgun-on-rifle-range buttons ignore whatever is selected in the gun cage picker, so those bookings never record where confiscated weapons are kept, even though the picker is on the page. Every shooting-range choice should attach the selected cage in the same way, and leave the booking's cage untouched when there is no picker. The "just for coffee" choice involves no shooting and should stay as it is.

Three buttons on this page book a shooting range: `ButtonRifleRangeHandGun_Clicked`, `ButtonRifleRange_Clicked` and `ButtonHandGunRange_Clicked`. Each one resets the controls, looks up a weapon type, writes its `RowGuid` and a range type onto `_PageViewModel.RangeBooking`, highlights its own button, sets `_ePos` to `range_selected` and pops the page. Only the handgun handler does one more thing. Inside its local `SetRange` function it checks `_PageViewModel.ucl_GunCageOrPick`. When that picker exists, it writes the result of `GetSelectedWeaponsCageGuid()` into `ConfiscatedWeaponsCageRowGUID`.

The Dutch comment above that check asks whether a gun cage or safe should be added to the range. Nothing in it is specific to handguns. It is a question about the booking. Because the check lives only inside the handgun handler, a member who books the rifle range, or shoots a pistol on the rifle range, loses the cage selection. The picker is shown and can be used, but pressing either rifle button pops the page with the cage GUID still at its old value. That gap is what I want to close.

I will move the cage logic out of the local function into a private method on the page, `AttachSelectedGunCageAsync`, and call it from all three shooting handlers just before `_ePos` is set and the page is popped. The method keeps the existing rule. With no picker it returns and leaves the booking's current `ConfiscatedWeaponsCageRowGUID` alone. With a picker it awaits the selected GUID and stores it. I am not copying the `if` block into each handler. A single method keeps the three paths identical, and if the cage rule changes later there is one place to change it.

With the helper in place, the `SetRange` local function in the handgun handler no longer has a job. Its other three statements were a second `RangeType = HandGun` assignment and the usual `_ePos` and pop. The comment in that function already calls the second assignment a repeat. I will replace the local function with a direct call to the helper followed by the same two closing statements. The order in that handler stays the same: range type, then cage, then position, then pop. The only thing that goes is the duplicate range-type write. If `RangeBooking` raises property-changed notifications, that probably means one fewer redundant notification. The stored value is the same either way.

In the two rifle handlers I will call the helper after the border highlight and after the range type is set. In `ButtonRifleRange_Clicked` the range type is assigned after the border, so I will place the call after that assignment. The booking is then complete apart from the cage when the picker is queried, which matches the handgun path. In `ButtonRifleRangeHandGun_Clicked` I will place the call before the existing comment about recording the position before the pop. That comment stays true, because `_ePos` is still set immediately before `PopAsync`.

`ButtonJustForCoffe_Clicked` gets no call. That path books no shooting and raises `SignedOut` instead, and attaching a confiscated-weapons cage there would make no sense. The header comment at the top of the file describes what every range button does, so I will extend it to say that the shooting buttons also attach the selected cage and the coffee button does not. The comment beside the old cage assignment, saying the GUID is written only when a picker is present, moves with the logic into the helper.

Here is one example. The picker is present and has cage G selected, and the booking's cage GUID is currently empty. Today, pressing the rifle range button stores the rifle weapon type and `Rifle` range type, and the cage GUID stays empty. With the helper, the same press stores the same weapon and range type, and the cage GUID becomes G. Pressing the handgun range button gives G both today and afterwards. In a second example `ucl_GunCageOrPick` is null. All three buttons leave the cage GUID at whatever it was before, both now and afterwards, so bookings created without a picker are unaffected.

There are a few edge cases. `GetSelectedWeaponsCageGuid()` is awaited, so the rifle handlers gain one more await before the pop. Their other awaits are already in place, so this adds no new re-entrancy pattern. If the picker has nothing selected, the helper stores whatever that method returns for "no selection". This is exactly what the handgun path already does, so I am not inventing new semantics. The helper reads `_PageViewModel.RangeBooking` each time instead of the local `booking` variable. This matters because the handlers set that variable to null after writing the weapon type.

A test should cover the following. Each of the three shooting buttons, with a picker holding cage G, leaves the booking with cage G, the right range type and `_ePos` at `range_selected`. With no picker, a preset cage GUID survives all three buttons. The coffee button never changes the cage GUID and still raises `SignedOut` with the booking.

@@ -1,8 +1,10 @@
 /*
  * Click handlers for the range-choice buttons. Each one resets the controls, writes a weapon type
  * and a range type onto the view model's booking, and highlights the pressed button with a green
- * border of width 4. It then pops the page off the navigation stack. The coffee button skips the
- * weapon lookup and instead raises SignedOut with the booking.
+ * border of width 4. The three shooting-range buttons also attach the gun cage chosen in the
+ * gun cage picker, when the page has one. It then pops the page off the navigation stack. The
+ * coffee button skips the weapon lookup and the gun cage, and instead raises SignedOut with the
+ * booking.
  */
 namespace PrinoVex.TrainingRegister;
 
@@ -24,6 +26,9 @@
         this.ButtonRifleRangeHandGun.BorderWidth = 4;
         this.ButtonRifleRangeHandGun.BorderColor = Colors.Green;
 
+        // A handgun on the rifle range can still need a gun cage or safe.
+        await AttachSelectedGunCageAsync();
+
         // The position is recorded before the pop, so it holds the page's state when it is left.
         this._ePos = EnumRangeDetailsPagePosition.range_selected;
         await Navigation.PopAsync();
@@ -40,6 +45,8 @@
         this.ButtonRifleRange.BorderWidth = 4;
         this.ButtonRifleRange.BorderColor = Colors.Green;
         _PageViewModel.RangeBooking.RangeType = Models.EnumRangeType.Rifle;
+
+        await AttachSelectedGunCageAsync();
         
         this._ePos = EnumRangeDetailsPagePosition.range_selected;
         await Navigation.PopAsync();
@@ -56,21 +63,9 @@
         this.ButtonHandGunRange.BorderColor = Colors.Green;
         _PageViewModel.RangeBooking.RangeType = Models.EnumRangeType.HandGun;
 
-        await SetRange();
-        async Task SetRange()
-        {
-            // Moet er een gun cage of kluis  aan het schietterrein bijgevoegd worden?
-            if (_PageViewModel.ucl_GunCageOrPick is not null)
-            {
-                // The cage GUID is written only when a gun cage picker is present; otherwise the
-                // booking's existing value stays.
-                _PageViewModel.RangeBooking.ConfiscatedWeaponsCageRowGUID = await this._PageViewModel.ucl_GunCageOrPick.GetSelectedWeaponsCageGuid();
-            }
-            // This repeats the HandGun assignment already made before SetRange was called.
-            _PageViewModel.RangeBooking.RangeType = Models.EnumRangeType.HandGun;
-            _ePos = EnumRangeDetailsPagePosition.range_selected;
-            await Navigation.PopAsync();
-        }
+        await AttachSelectedGunCageAsync();
+        _ePos = EnumRangeDetailsPagePosition.range_selected;
+        await Navigation.PopAsync();
     }
 
     private async void ButtonJustForCoffe_Clicked(System.Object sender, EventArgs e)
@@ -85,4 +80,19 @@
         SignedOut?.Invoke(this,_PageViewModel.RangeBooking);
         await Navigation.PopAsync();
     }
+
+    /// <summary>
+    /// Attaches the gun cage or safe chosen in the gun cage picker to the range booking.
+    /// Used by every shooting-range button; the coffee button does not call it.
+    /// </summary>
+    private async Task AttachSelectedGunCageAsync()
+    {
+        // Moet er een gun cage of kluis  aan het schietterrein bijgevoegd worden?
+        if (_PageViewModel.ucl_GunCageOrPick is null)
+        {
+            // Without a gun cage picker the booking's existing value stays.
+            return;
+        }
+        _PageViewModel.RangeBooking.ConfiscatedWeaponsCageRowGUID = await this._PageViewModel.ucl_GunCageOrPick.GetSelectedWeaponsCageGuid();
+    }
 }
